Colour elements can only be read as a decimal integer today. A hand-edited or externally produced file that writes a colour the usual way, as "#RRGGBB" or "#AARRGGBB", fails to load with a format error. The colour reader should also accept these hexadecimal forms, with a six-digit value treated as fully opaque. Every decimal value that loads today must give the same colour as before.

ReadElementContentAsColorAsync reads the element text through the base library's string reader and passes it straight to XmlConvert.ToInt64. The result is cast to uint and handed to ColorExtensions.FromArgb. That makes decimal the only accepted form. A value such as "#FF0000" is the notation people type for colours, yet it never reaches FromArgb: XmlConvert.ToInt64 rejects the '#' and throws a FormatException. Loading a file that someone touched by hand therefore breaks on an ordinary colour notation.

I want text that starts with '#' to be read as hexadecimal, and any other text to go down exactly the path it takes now. I key the choice on the leading '#' and not on trying decimal first and falling back. A value like "80FF0000" without a marker could be mistaken for a different number or fail in a confusing way. The '#' also cannot occur in a valid decimal, so no input that parses today changes meaning.

For the hex branch I trim the text, because the decimal parser already tolerates surrounding whitespace. I strip the '#' and accept exactly 6 or 8 digits. I parse them with uint.Parse using NumberStyles.AllowHexSpecifier and the invariant culture, which needs the System.Globalization import. With six digits I OR in 0xFF000000 so the colour is opaque, matching how "#RRGGBB" is normally understood. Any other digit count throws a FormatException with a short message. Invalid hex characters make uint.Parse throw a FormatException. Either way the failure has the same type as an unparseable decimal today.

A null text still goes to XmlConvert.ToInt64 unchanged. So does an empty text or any text without the '#'. Those cases keep their current exceptions and results, including the cast of negative values to uint. Because the header comment describes the colour as coming from an integer string, I update it to mention the hex form. The writer side is untouched, so files this program saves still use the decimal form, and the stored format does not change.

Take "4294901760" as an example. It gives 0xFFFF0000 before and after. "#FF0000" currently throws from XmlConvert.ToInt64 and will give 0xFFFF0000, opaque red. "#80FF0000" will give 0x80FF0000, half-transparent red. "#FFF" will throw a FormatException because it has three digits. Tests should pin down several cases. Both hex lengths need coverage, along with lowercase digits and surrounding whitespace. A bad length and a non-hex character should each raise a FormatException. A decimal value, including a negative one, should still give its old colour.

@@ -1,11 +1,12 @@
 /*
  * Reads typed values from XML element content: a point from separated numbers, an image from
- * base64 data, and a colour from an integer string. The point and colour readers take the
- * element's text through the base library's string reader. The image reader decodes the base64
- * content in chunks into memory. Each awaited call uses ConfigureAwait(false), so continuations
- * need not return to the calling thread.
+ * base64 data, and a colour from an integer string or from '#' followed by hex digits. The point
+ * and colour readers take the element's text through the base library's string reader. The image
+ * reader decodes the base64 content in chunks into memory. Each awaited call uses
+ * ConfigureAwait(false), so continuations need not return to the calling thread.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,8 +82,29 @@
 
         public static async Task<Color> ReadElementContentAsColorAsync(this XmlReader reader, String colourName = "Colour")
         {
-            // The text is parsed as a 64-bit integer and then cast to uint to form the colour.
-            return ColorExtensions.FromArgb((uint)XmlConvert.ToInt64(await LORVIVIO.Base.Extensions.XmlReaderExtensions.ReadElementContentAsStringAsync(reader, colourName, String.Empty).ConfigureAwait(false)));
+            String text = await LORVIVIO.Base.Extensions.XmlReaderExtensions.ReadElementContentAsStringAsync(reader, colourName, String.Empty).ConfigureAwait(false);
+
+            // Text starting with '#' is read as hexadecimal: "#AARRGGBB", or "#RRGGBB" with an
+            // opaque alpha channel.
+            if (text != null && text.Trim().StartsWith("#", StringComparison.Ordinal))
+            {
+                String hex = text.Trim().Substring(1);
+                if (hex.Length != 6 && hex.Length != 8)
+                {
+                    throw new FormatException("Expected a colour as #RRGGBB or #AARRGGBB.");
+                }
+
+                uint argb = uint.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                if (hex.Length == 6)
+                {
+                    argb |= 0xFF000000;
+                }
+
+                return ColorExtensions.FromArgb(argb);
+            }
+
+            // Any other text is parsed as a 64-bit integer and then cast to uint to form the colour.
+            return ColorExtensions.FromArgb((uint)XmlConvert.ToInt64(text));
         }
     } // LORVIVIO.Editor.Extensions.XmlReaderExtensions {Class}
 } // LORVIVIO.Editor.Extensions {Namespace}
